A session file left behind by a crash is treated as live whenever its process id now belongs to any running copy of the same program, even one started long after the session was recorded. Clients are then offered an endpoint where nothing answers, and looking a session up by id gives the dead one. Such leftovers should be left out and cleaned up like those of ended processes, judged by the start time the file already records. When that time is missing, unreadable or cannot be compared, and under Mono, today's answer should stand. A running session must not lose its file over clock rounding or an unclear time zone.

IsAlive decides whether a session file still stands for something. At present it takes only a process id, looks the process up, and asks two questions: has it exited, and does it carry the same name as the caller, without regard to case. Its own summary says that a live process with the same id is not enough because ids are reused, and the name comparison is the answer to that. The answer covers only half of the case, because the process that inherits the id can be another copy of this very program.

That is not far-fetched. Someone whose program has just crashed is likely to start it again, and the system is free to hand out the old number. The new copy may not offer an automation session at all, or may offer one on another endpoint. Either way the old file passes both questions, GetSessions adds it to the list, and the comment at the top of the reader, which promises that a client is never given such a file, is not kept.

Take a file with process id 4321 and start time "2024-05-01T08:00:00Z", while id 4321 now belongs to a copy of the program started at 08:00 UTC on 2 May. The present lines find the process, see that HasExited is false, find the names equal and return true, so the session is listed with its dead endpoint. What I want is false, followed by the same RemoveStale call that an ended process leads to.

The effect reaches callers directly. The tool catalog calls Find with a requested id and, when the result is not null and has a non-empty endpoint, states that the session answers on that endpoint. With a leftover file this statement is wrong, and a client has no way to tell. Since Find goes through GetSessions, correcting the liveness check corrects both entry points, and neither signature has to change.

The evidence needed is already in the file: the start time is read along with the other fields and so far plays no part in the check. The rule I settle on is one-sided. A process cannot have recorded a session before it existed, so if the process now holding the id started after the recorded time, it is not the one that wrote the file. This holds whether the recorded value is the moment the process started or the moment the session opened, and I do not have to know which. Demanding that the two times be equal would be stricter, but it would reject live sessions if the value is the later of the two.

I consider probing the endpoint or the pipe instead, and decide against it. A scan would then have to wait on every dead address, and a busy session could be mistaken for a dead one. Since a negative answer deletes the file, a check that can fail for passing reasons is the wrong tool. Comparing two times is quick and gives the same answer every time.

Because the outcome is a deletion, every doubt has to fall on the side of keeping the session. The first doubt is rounding. If the file holds whole seconds and the process started at 10:00:00.750, a file saying 10:00:00 appears to precede its own process by three quarters of a second. Small clock corrections have the same effect. I therefore allow two minutes, in a named field with its reason beside it. The price is that an id reused within two minutes of the recording is still accepted, exactly as it is today.

The second doubt is the time zone. The text is probably written in a round-trip form with a zone, but that has to be checked against the writer, and I do not want a live session to depend on it. If the text ends in Z or an offset, the moment is certain. If it has neither, it may be local time or UTC, and I take whichever reading is later. On a machine two hours ahead of UTC, "2024-05-01T10:00:00" means 08:00 UTC as local time and 10:00 UTC otherwise, so 10:00 UTC counts. A process that started at 10:00 UTC and recorded UTC without saying so stays listed; reading the text only as local time would have called it two hours too late and deleted its file. The cost is that a leftover may survive a few hours longer on such machines.

The third doubt is the form of the date. A lenient parser would accept "03/05/2024" and choose a month, possibly the wrong one. I accept only year-first forms, with a T or a space between date and time and an optional fraction of a second, read with the invariant culture. Anything else, including the empty string that Read supplies for a missing field, yields no moment, and then the id and the program name decide as they do now. StartTime itself keeps returning the text untouched, so whoever displays it sees no difference.

The interpretation of the text belongs with the session, since RpcSessionInfo holds it, while the judgement about processes belongs with the reader. I keep the method on the session internal, because its result is a cautious upper bound and not a true start time, and outside code could easily take it for one. IsAlive is private, so it can take the whole session instead of the id without troubling anyone.

The existing catch clauses need some thought, because ArgumentException there means that the process does not exist and leads to false. Adding the tolerance to a recorded time close to the largest possible date would throw ArgumentOutOfRangeException, which is an ArgumentException, and a file with an absurd date would be deleted for the wrong reason. Subtracting one time from the other cannot overflow, so I compare the difference with the tolerance. If the start time of the process cannot be read for lack of rights, the exception reaches the general catch, which returns true. That fits its comment, and the session stays listed.

Under Mono I leave the answer as it is. There the check already takes another route, through the command line, and the start time of a process is probably worked out from the boot time, which can shift when the clock is corrected. I do not want to delete files on that basis. The test for the runtime is then needed in two places, so it gets a small helper, and the comparison of programs moves into its own method with the same two branches and the same strings. One risk remains on Windows: if the clock is set back by more than the tolerance between the start of the process and the recording, a live session would look like a leftover. That should be rare, and I accept it.

Several comments become untrue and have to follow. The header says that only a file whose process has gone is deleted, and the remark in GetSessions says that only a dead process marks a file as stale; both must now include an id that has passed to another process. The summaries of Find and IsAlive should say the same, because a caller of Find will notice that it now returns null for such an id.

Tests can use their own process, whose id and name always match. A file with that id and a start time a day before the process started should be missing from the list and gone from the directory, and Find should return null. The same file with the present time, with an empty start time, with "yesterday", or with a time one second before the process started should stay listed and stay on disk. A zone-less text in local time and one in UTC, both giving the true start, should also stay listed, preferably on a machine away from UTC. A file without a valid process id should still be skipped and kept.

@@ -1,7 +1,8 @@
 /*
  * Lists the automation sessions that are still running by reading the JSON files in the sessions
  * directory, one per session. GetSessions parses each file with Read and checks its process with
- * IsAlive. A file whose process has gone is deleted and skipped. A file that cannot be parsed is
+ * IsAlive. A file whose process has gone, or whose process id has passed to another process, is
+ * deleted and skipped. A file that cannot be parsed is
  * skipped but kept. Find repeats the whole scan and picks a session by process id. RpcSessionInfo
  * holds the fields read from one file and is never changed afterwards.
  */
@@ -9,12 +10,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace PrePoMax.Rpc
 {
     public static class RpcSessionInfoReader
-    {	// Files left behind by sessions that did not close themselves are left out: a client
+    {
+        // A recorded time may be rounded to seconds and clocks are corrected now and then, so a
+        // process counts as started after the record only when it is later by more than this.
+        private static readonly TimeSpan _startTimeTolerance = TimeSpan.FromMinutes(2);
+
+        // Files left behind by sessions that did not close themselves are left out: a client
         // given one of these would connect to nothing.
         public static List<RpcSessionInfo> GetSessions()
         {
@@ -31,12 +38,12 @@
             {
                 // Read gives null for a file that cannot be read or parsed, or that has no
                 // positive process id. Such a file is skipped but not deleted, because only a dead
-                // process marks a file as stale.
+                // process, or one that took over the id later, marks a file as stale.
                 RpcSessionInfo session = Read(fileName);
                 if (session == null) continue;
                 // The process is checked on every scan, so a session that ended between two calls
-                // drops out of the next list.
-                if (!IsAlive(session.ProcessId))
+                // drops out of the next list, even if its id is in use again by then.
+                if (!IsAlive(session))
                 {
                     RemoveStale(fileName);
                     continue;
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Every call rescans the directory, so it can delete stale files along the way. It returns
-        /// null when no live session has this process id.
+        /// null when no live session has this process id. A later process of the same program that
+        /// took over the id of an ended session does not bring that session back.
         /// </summary>
         public static RpcSessionInfo Find(int processId)
         {
@@ -73,7 +81,8 @@
                 int processId = JsonReader.GetInt(root, "processId", 0);
                 if (processId <= 0) return null;
                 // Missing string fields become "" and a missing port becomes 0, so a session built
-                // here never holds null strings.
+                // here never holds null strings. Without a start time IsAlive has only the process
+                // id and the program to go by.
                 return new RpcSessionInfo(processId,
                     JsonReader.GetString(root, "pipeName", ""),
                     JsonReader.GetString(root, "url", ""),
@@ -89,26 +98,51 @@
 
         /// <summary>
         /// A live process with the same id is not enough, because ids are reused: it must also be
-        /// the same program as the caller. For example, id 4321 now belonging to a process with
-        /// another name gives false, and the file is removed.
-        /// </summary>
-        private static bool IsAlive(int processId)
+        /// the same program as the caller, and it must not have started after the session was
+        /// recorded. For example, id 4321 now belonging to a process with another name gives false,
+        /// and so does id 4321 now belonging to the same program started a day after the recorded
+        /// time. The file is removed in both cases.
+        /// </summary>
+        private static bool IsAlive(RpcSessionInfo session)
         {
             try
             {
-                using (Process process = Process.GetProcessById(processId))
+                using (Process process = Process.GetProcessById(session.ProcessId))
                 using (Process current = Process.GetCurrentProcess())
                 {
                     if (process.HasExited) return false;
-                    // Under Mono another process is named after the runtime (mono-sgen): its command line names the program.
-                    if (Type.GetType("Mono.Runtime") != null)
-                        return File.ReadAllText("/proc/" + processId + "/cmdline").Contains(current.ProcessName + ".exe");
-                    // The names are compared without regard to case.
-                    return string.Equals(process.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
+                    if (!IsSameProgram(process, current)) return false;
+                    return !StartedAfterRecord(process, session.GetLatestStartUtc());
                 }
             }
             catch (ArgumentException) { return false; }     // the process does not exist
             catch (Exception) { return true; }              // rights to see it are missing: it may well be there
+        }
+
+        private static bool IsSameProgram(Process process, Process current)
+        {
+            // Under Mono another process is named after the runtime (mono-sgen): its command line names the program.
+            if (IsMono())
+                return File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(current.ProcessName + ".exe");
+            // The names are compared without regard to case.
+            return string.Equals(process.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A process that started after the session was recorded cannot have written its file. Any
+        /// doubt gives false, because true costs the session its file.
+        /// </summary>
+        private static bool StartedAfterRecord(Process process, DateTime? recordedUtc)
+        {
+            // Under Mono the start time can move with the system clock, so it proves nothing there.
+            if (recordedUtc == null || IsMono()) return false;
+            // The difference is compared, since adding to a recorded time could leave the range of dates.
+            return process.StartTime.ToUniversalTime() - recordedUtc.Value > _startTimeTolerance;
+        }
+
+        private static bool IsMono()
+        {
+            return Type.GetType("Mono.Runtime") != null;
         }
 
         private static void RemoveStale(string fileName)
@@ -120,7 +154,8 @@
 
     /// <summary>
     /// Holds the values exactly as given to the constructor. When it comes from Read, absent fields
-    /// are "" or 0 rather than null.
+    /// are "" or 0 rather than null. The start time stays the text that was given, whether or not
+    /// it can be read as a time.
     /// </summary>
     public class RpcSessionInfo
     {
@@ -134,6 +169,12 @@
         private readonly string _applicationVersion;
         private readonly string _modelFileName;
         private readonly string _startTime;
+        // The year comes first, so a day is never taken for a month. K stands for "Z", an offset or nothing.
+        private static readonly string[] _startTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
 
         // Properties
         public int ProcessId { get { return _processId; } }
@@ -162,6 +203,22 @@
         }
 
         /// <summary>
+        /// Gives the latest moment, in UTC, that the start time text can mean, or null when it cannot
+        /// be read. A text without a time zone may be local time or UTC, so the later of the two counts.
+        /// </summary>
+        internal DateTime? GetLatestStartUtc()
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_startTime, _startTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed)) return null;
+            if (parsed.Kind != DateTimeKind.Unspecified) return parsed.ToUniversalTime();
+            //
+            DateTime fromLocal = DateTime.SpecifyKind(parsed, DateTimeKind.Local).ToUniversalTime();
+            DateTime fromUtc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            return fromLocal > fromUtc ? fromLocal : fromUtc;
+        }
+
+        /// <summary>
         /// With an empty model file name and endpoint, process 42 reads "PrePoMax &lt;version&gt;,
         /// process 42, no file, no endpoint".
         /// </summary>
